Recorded field and property changes are meant to be independent of each other when they touch different locations, but today this only holds when both locations have the same value type. If an int property changes and then a string property changes, the first operation answers that nothing may be merged across the second, as if it were an unrelated kind of operation. A field change to any other location should count as commutative whatever its value type, so that repeated changes to one property can still collapse into a single step. Operations that are not field changes must keep blocking merges.

GetMergeStatus decides everything from one cast, `subsequent as FieldOperation<T>`. If the cast gives null it returns None; otherwise it compares the target and the binding and returns Commutative or Mergeable. The trouble is that the null result covers two different situations. One is an operation that has nothing to do with fields. The other is a perfectly ordinary field change whose type argument happens to differ from T.

The comment at the top of the source states the intended rule: changes to other locations are commutative, and any other kind of operation stops merging. A change to a string property recorded after a change to an int property is a change to another location, so by that rule it should be Commutative. The value type is an accident of how the class is made generic, and it should not leak into the answer.

Take an object with an int property Count and a string property Name. Count goes from 1 to 2, Name goes from "a" to "b", then Count goes from 2 to 3. Under the present lines the Name operation is a `FieldOperation<string>`, so when the first Count operation is asked about it the cast to `FieldOperation<int>` gives null and the answer is None. The Name operation gives None about the second Count change for the same reason. Whatever walks the recorded operations probably stops at None, so the two Count changes stay apart. With the new lines both questions give Commutative, and the first Count operation still answers Mergeable about the second one, which leaves old value 1 and new value 3 after Merge.

If Name were an int property too, the present code would already answer Commutative, because the cast succeeds and the bindings differ. So the outcome today depends only on whether neighbouring properties share a type, which nobody using the recorder would expect.

The fix is to ask the two questions separately. First, is the subsequent operation a field change at all? The class already implements the non-generic `IFieldOperation`, so an `is` test against it recognises every type argument. A null argument also fails that test and still gives None, as it does now. I considered comparing OperationKind with Field instead, but that would throw on null, and inspecting the generic type definition by reflection is clumsier than the interface that is already there. One thing to check is whether another class implements `IFieldOperation`, since its operations would then become commutative as well.

Second, is it the same location? A location has one value type, so a field operation with another type argument cannot concern this one, and I can treat a failed cast like a different target or binding. I move the target and binding comparison into a small private method, keeping the same reference comparisons, so that the type question and the location question are no longer tangled in one chain of branches. Mergeable is therefore returned in exactly the cases where it is returned today. That matters because Merge casts its argument to `FieldOperation<T>` without a check, and I write that expectation down above it.

There is one assumption to be honest about. A property setter may itself write another property, in which case two changes are not strictly independent. The present code already accepts that for two properties of equal type, so extending it to unequal types adds no new kind of risk, but it makes the assumption apply more often. I see no reason to treat the two cases differently here.

Tests should pin down four answers: two changes to one location on one target give Mergeable, with Undo writing the first old value and Redo the last new one; a change to another location of the same type gives Commutative; a change to a location of a different type gives Commutative, asked in both directions; and an operation that is not a field change still gives None. A recorder-level test with the Count and Name sequence would be a useful addition, once it is confirmed how the caller acts on Commutative.

@@ -2,7 +2,8 @@
  * Records a change to one field or property value on a target object and replays it through an
  * ILocationBinding. Undo writes the old value back and Redo writes the new one. Consecutive
  * changes to the same location merge, so one undo restores the value from before the first change.
- * Changes to other locations are commutative, and any other kind of operation stops merging.
+ * Changes to other locations are commutative, whether or not those locations have the same value
+ * type, and any operation that is not a field or property change stops merging.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,15 @@
 
         public LocationInfo Location { get { return this.locationInfo; } }
 
+        /// <summary>
+        /// Two operations are about the same location if they share both the target object and the
+        /// binding.
+        /// </summary>
+        private bool IsSameLocation( FieldOperation<T> other )
+        {
+            return other.Target == this.Target && other.locationBinding == this.locationBinding;
+        }
+
         protected internal override void Undo( ReplayContext context )
         {
             this.locationBinding.SetValue( this.Target, this.oldValue );
@@ -78,25 +88,31 @@
         /// <summary>
         /// Example: a field set from 1 to 2, then from 2 to 3 on the same target, returns Mergeable
         /// here. Merge then keeps old 1 and new 3, so Undo writes 1 and Redo writes 3.
+        /// A change to any other location returns Commutative, even if its value type is not T.
         /// </summary>
         protected internal override MergeStatus GetMergeStatus( Operation subsequent )
         {
-            var subsequentField = subsequent as FieldOperation<T>;
-
-            if ( subsequentField == null )
+            if ( !( subsequent is IFieldOperation ) )
             {
                 return MergeStatus.None;
             }
-            else if ( subsequentField.Target != this.Target || subsequentField.locationBinding != this.locationBinding )
+
+            // A location has a single value type, so a field operation with another type argument
+            // is always about another location.
+            var subsequentField = subsequent as FieldOperation<T>;
+
+            if ( subsequentField == null || !this.IsSameLocation( subsequentField ) )
             {
                 return MergeStatus.Commutative;
             }
-            else
-            {
-                return MergeStatus.Mergeable;
-            }
+
+            return MergeStatus.Mergeable;
         }
 
+        /// <summary>
+        /// Expects an operation for which GetMergeStatus returns Mergeable, which therefore has the
+        /// same type argument.
+        /// </summary>
         protected internal override void Merge( Operation subsequent )
         {
             this.newValue = ( (FieldOperation<T>) subsequent ).newValue;
